Reading a UserIds element works on two readers at once. While a subtree reader walks the element, the loop still tests and moves the outer reader beneath it. Neither that subtree reader nor the one handed out for each UserId is ever closed. The parser, which is cached and shared, also keeps the last DelegateUserIdReader in a field, so overlapping reads can pick up each other's reader. Make the reading of UserIds self-contained: one reader in charge at a time, each closed when finished, and no per-read state on the parser. Well-formed requests must still give the same Occurrences.

When ReadContent meets a UserIds element it opens a subtree reader and loops over it, but the loop is not consistent about which reader it consults. HasMoreContent, AdvanceReader and the child's name come from subtree, whereas the node type test reads reader.NodeType and SkipAttributesOfElement is given reader. Both objects share one underlying position, so this mostly works, but the documented rule for XmlReader.ReadSubtree is that the original reader is left alone until the new one is closed. A helper that moves the outer reader could carry it past a point the subtree reader has not accounted for.

The mismatch shows on a small input such as a UserIds element holding two UserId children. Before its first Read, the subtree reader reports a node type of None and an empty local name, while reader still reports Element because it stands on UserIds. Today the outer test therefore passes for a node the subtree has not reached, and only the comparison of the empty name with "UserId" saves it. If I ask subtree for both answers, the first test gives None and the node is skipped for the right reason. Both children are then read, and Occurrences holds two entries either way.

The second weakness is that nothing closes the readers. The outer subtree reader is dropped when the loop ends, and the one passed to CreateAndRead is created inline, so it cannot be closed at all. Closing matters for more than tidiness: closing a subtree reader moves the parent to the end of the element it covers. Without it, the position after a UserId depends on how much CreateAndRead happened to consume.

That leads to the one difference in results I can construct. Suppose a UserId contains another element also named UserId, and CreateAndRead returns before reaching it. Today the loop could step onto the inner element and add a second entry. With the nested reader closed, the parent stands at the end of the outer UserId and only one entry is added. I consider that the correct reading, since the inner element belongs to its parent. Whether DelegateUserIdReader ever stops early still has to be checked; it probably consumes the whole subtree, in which case nothing changes.

The third weakness is the userIdReader field. The header comment says GetInstance caches parsers by element name, so one instance can serve several reads. The loop assigns the field and then calls CreateAndRead through it on the next statement. If thread A assigns its reader and thread B assigns another before A makes its call, A reads through B's object. Even with a single thread the cached parser keeps the last reader alive for no purpose. A local variable removes both problems, and since the field is private and the class is not partial, nobody else can depend on it.

I could swap reader for subtree in two spots and wrap the existing block in using statements where it stands. That would push an already deep block two levels further in, and reader would remain in scope next to subtree, which is how the mix-up arises. I prefer to move the work into two private methods, one for the UserIds element and one for a single UserId. In the second, the only XmlReader parameter is the parent, and its own subtree reader lives exactly as long as the CreateAndRead call. ReadContent is left to choose between UserIds and the mailbox parser.

Several things should stay put. Occurrences is still assigned only after the whole element has been read, so an exception partway leaves it untouched as it does now, and a UserIds element without UserId children still yields an empty array. A second UserIds element still replaces the result of the first. The HasElementName step and the CanReadElement condition around the dispatch are unchanged. An attribute named UserIds would still reach ReadSubtree and fail there, which is a separate question I am leaving alone.

The point I want to verify is SkipAttributesOfElement, because it will now receive the subtree reader. Its argument has the same static type, and a subtree reader forwards attribute movement to the reader it wraps, so I expect the same effect. For an empty UserId with attributes, though, the position after closing is still on the element itself, so that is the case where the helper probably matters most.

Tests should pin down a UserIds element with two children, an empty one, one with an unknown child between two UserId elements, and a self-closing UserId that carries an attribute. Each should check the length of Occurrences, and also that a Mailbox following UserIds is still read, since that shows the outer reader ends up in the right place. A nested UserId case would record the intended boundary. The threading fault is hard to provoke reliably, so I would rely on the absence of the field there.

@@ -3,7 +3,8 @@
  * read by DelegateUserIdReader and collected into request.Occurrences, and every other name is
  * passed to the shared MailboxElementParser, which handles Mailbox and sends the rest to the
  * common reader. CancelMeetingRequest must be assignable to MeetingRequestBase for that fallback
- * call to compile. GetInstance caches parsers by element name.
+ * call to compile. GetInstance caches parsers by element name, so a parser must not keep anything
+ * from one read to the next.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -12,11 +13,6 @@
 
     internal class UserIdsParser : ElementReader<CancelMeetingRequest> {
         private readonly MailboxElementParser mailboxParser;
-        /// <summary>
-        /// A new DelegateUserIdReader is created for every UserId child, and this field keeps the
-        /// last one.
-        /// </summary>
-        private DelegateUserIdReader userIdReader;
 
         public UserIdsParser(string elementName)
             : base(elementName) {
@@ -46,26 +42,7 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     var localName = reader.LocalName;
                     if (localName == "UserIds") {
-                        // The subtree reader stops at the UserIds closing tag, which ends the
-                        // inner loop.
-                        var subtree = reader.ReadSubtree();
-                        var list = new List<DelegateUserId>();
-                        while (this.HasMoreContent(subtree)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                var childName = subtree.LocalName;
-                                // Children named anything other than UserId are stepped over
-                                // without being read.
-                                if (childName == "UserId") {
-                                    this.userIdReader = DelegateUserIdReader.Create("UserId");
-                                    list.Add(this.userIdReader.CreateAndRead(subtree.ReadSubtree()));
-                                    this.SkipAttributesOfElement(reader, "UserId");
-                                }
-                            }
-                            this.AdvanceReader(subtree);
-                        }
-                        // Occurrences becomes a new array, which is empty when UserIds contains no
-                        // UserId children.
-                        request.Occurrences = list.ToArray();
+                        request.Occurrences = this.ReadUserIds(reader);
                     }
                     else {
                         // ParseMailbox runs its own read loop on this reader before control comes
@@ -78,5 +55,39 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the UserIds element that reader stands on into a new array, which is empty when
+        /// UserIds contains no UserId children.
+        /// </summary>
+        private DelegateUserId[] ReadUserIds(XmlReader reader) {
+            var userIds = new List<DelegateUserId>();
+            // The subtree reader stops at the UserIds closing tag, which ends the loop. Until it is
+            // closed it controls the position of reader, so the loop uses only subtree.
+            using (var subtree = reader.ReadSubtree()) {
+                while (this.HasMoreContent(subtree)) {
+                    // Elements named anything other than UserId are stepped over without being
+                    // read.
+                    if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "UserId") {
+                        userIds.Add(ReadUserId(subtree));
+                        this.SkipAttributesOfElement(subtree, "UserId");
+                    }
+                    this.AdvanceReader(subtree);
+                }
+            }
+            return userIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the UserId element that reader stands on with a new DelegateUserIdReader. Closing
+        /// the subtree reader leaves reader at the end of that element, even if some of its
+        /// content was not read.
+        /// </summary>
+        private static DelegateUserId ReadUserId(XmlReader reader) {
+            DelegateUserIdReader userIdReader = DelegateUserIdReader.Create("UserId");
+            using (var subtree = reader.ReadSubtree()) {
+                return userIdReader.CreateAndRead(subtree);
+            }
+        }
     }
 }
